The main window's sidebar always takes 220 units of width, however small the window is. On a small laptop or a display scaled up for readability, that space comes straight out of the page beside it, and the user has no way to get it back.

The sidebar should shrink to a narrow strip of icons when the window is narrow, and return to full width when there is room. Users should also be able to switch between the two themselves. Navigation, settings, the recording marker and the readiness indicator must all stay usable and identifiable in the narrow form.

The root grid gives its first column a fixed `GridLength(220)` and the second column a star. Every unit the window loses therefore comes out of the page and none out of the navigation. At 1180 wide the page gets about 960 and the sidebar is a modest share. At 860, which is as narrow as the window goes, the page is down to about 640 while the sidebar still holds 220.

The simplest answer would be a star width for the sidebar, or a splitter between the two columns. I don't want either, because the content doesn't degrade gracefully. Each navigation row is an icon plus a title, the Live row also docks a red dot on the right, and the footer has sentences in it. Somewhere between 220 and the icon width all of that turns into cut-off words. Two defined layouts, full and icons only, are easier to get right than a continuous range.

The rail width follows from numbers the sidebar already uses. The column's outer margin is 12 on each side, the settings button pads its content by 10, and the icons sit in a slot 20 wide. That adds up to 64. If the navigation style pads by about 10 as well, which is probable but needs checking on screen, the icons keep their horizontal position when the sidebar narrows and only the text beside them disappears.

For the switching point I take 1000. A window exactly 1000 wide keeps the full sidebar, since the comparison is strictly less than, and leaves the page 780. At 999 the rail applies and the page gets 935. At 860 the page gets 796 where today it gets 640. So with the automatic behaviour alone the page never drops below roughly 780, ignoring the few units the window frame takes.

The user's own choice has to live alongside the automatic one. A single flag that gets overwritten whenever the window crosses 1000 would throw a deliberate choice away: someone who prefers the rail in a large window would lose it after briefly shrinking that window. I keep two answers instead, one for narrow windows that starts as rail and one for wide windows that starts as full. The toggle flips whichever applies at the moment. Going from 1180 to 900 and back then restores whatever was chosen at 1180.

I keep both answers in memory only. Closing the window merely hides it, and the application holds on to one main window and reuses it, so the choice lasts as long as the application runs. Persisting it would mean a new stored setting, which is a separate decision and not needed to solve the space problem.

The window's `SizeChanged` is the right trigger. It reports the size after the first layout as well as after later resizes, so a window that opens small on a small screen should start with the rail without a special case in the constructor. Narrowing the column doesn't alter the window's own size, so the handler can't feed itself. It also returns early unless 1000 has actually been crossed, so dragging the edge from 1180 to 1100 touches no controls.

Hiding the text needs some care about height. If the navigation titles were collapsed, each row would shrink to the height of its icon, which is probably a little less than a line of text, and the whole list would shift as the sidebar narrows. `Visibility.Hidden` keeps the measured height and draws nothing, so I use it for the titles and the name at the top. The dictation hints and the readiness text sit at the bottom, where keeping blank space has no value, so those collapse completely.

The Live row can't keep its dot where it is. Docked right in a space about 20 wide, a 6-wide dot would leave 14 for an icon that wants 20. In the rail I show a second dot in the top right corner of the icon and collapse the docked one. Only the Live icon gets the wrapping grid, so the other rows keep their present structure, and `Paint` still receives the icon itself, so the accent colouring works as before.

An icon without words has to say what it is. In the rail each navigation button gets its title as a tooltip, and in the full layout the tooltip is cleared because it would only repeat the visible text. I also set the title as the automation name in both layouts, since a hidden title can't be relied on for a screen reader. The readiness dot is harder: it is 6 by 6, a poor hover target. I put the line inside a border with a transparent background, so the padding around the dot responds to the pointer too, and `UpdateStatus` keeps that tooltip in step with the text. With the hotkey unavailable, the rail shows an orange dot whose tooltip reads "Keyboard shortcut unavailable".

The settings button comes from a helper that always draws a label, so I build an icon-only counterpart and show one of the two. The toggle works the same way, with "Collapse sidebar" in the full layout and "Expand sidebar" in the rail. The catch with swapped buttons is keyboard focus: pressing the toggle hides the very button that has it. So the incoming button becomes visible first, takes the focus if the outgoing one had it, and only then does the outgoing one collapse. That way the same key pressed twice brings the user back to where they started.

The loop that builds the navigation rows is already long, and the second dot, the accessible name and the hidden title all belong inside it. I move the row into its own method so that the loop only lists the sections. The order of the work inside stays the same: the icon starts muted, `Checked` paints it with the accent and shows the page, and `Unchecked` mutes it again. Applying the layout never sets the visibility of the navigation buttons themselves, so whether Live is offered remains a question for the meeting state alone.

In the full layout the visible differences are few. The footer gains one row for the toggle. The readiness line keeps its offsets of 10, 14, 10 and 0, now as padding on the border rather than as margin. Anyone with a window of 1000 or wider who never presses the toggle sees the sidebar they know, 220 wide.

A test on a UI thread should pin the boundary, with 1000 giving a column of 220 and 999 giving 64. It should also check that a choice made on one side of 1000 survives a trip to the other side, in both directions. Beyond that I would check that the navigation tooltips exist only in the rail, that exactly one of the two recording dots is visible in each layout, and that focus lands on the expand button after collapsing from the keyboard. The alignment of the icons in the rail depends on the shared styles and is best judged by eye.

@@ -1,5 +1,5 @@
 /*
- * Main application window: a 220-wide sidebar of radio-button navigation beside a content area
+ * Main application window: a sidebar of radio-button navigation beside a content area
  * that shows one of five page objects created once with the window. Checking a sidebar button
  * recolours its icon and calls Show, which swaps the content. Navigate and OpenMeeting drive the
  * same path from code. MeetingController state changes show or hide the Live Meeting item, and
@@ -7,10 +7,14 @@
  * at the bottom of the sidebar, and both handlers queue their work through Dispatcher.BeginInvoke
  * instead of touching controls directly. Closing only hides the window, so it can be shown again
  * later.
+ * The sidebar has two layouts: 220 wide with titles, or a 64-wide rail of icons. Narrow windows
+ * start with the rail and wide ones with the titles; a button in the footer switches between them,
+ * and the choice is remembered separately for narrow and wide windows.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -27,6 +31,34 @@
     /// whether to leave Live.
     /// </summary>
     private Section _current;
+
+    private const double SidebarWidth = 220;
+    /// <summary>
+    /// The sidebar's outer margin of 12, 10 of padding and the 20-wide icon slot, then the same 10
+    /// and 12 again, so icons keep their place when the titles go.
+    /// </summary>
+    private const double RailWidth = 64;
+    /// <summary>
+    /// Windows narrower than this start with the rail. The page keeps about 780 just above it, and
+    /// about 796 at the window's minimum width of 860.
+    /// </summary>
+    private const double RailBelow = 1000;
+
+    private readonly ColumnDefinition _sidebarColumn = new() { Width = new GridLength(SidebarWidth) };
+    /// <summary>
+    /// Parts shown only beside the icons, with what they become in the rail: Hidden keeps a row's
+    /// height, Collapsed gives the space up.
+    /// </summary>
+    private readonly List<(UIElement Element, Visibility InRail)> _wideOnly = new();
+    /// <summary>Parts that exist in two versions, of which exactly one is visible.</summary>
+    private readonly List<(UIElement Wide, UIElement Rail)> _swaps = new();
+
+    private bool _narrow;
+    // One answer per width range, so a choice made in a wide window survives a spell as a narrow
+    // one, and the other way round.
+    private bool _railWhenWide;
+    private bool _railWhenNarrow = true;
+    private bool Rail => _narrow ? _railWhenNarrow : _railWhenWide;
 
     // Hosted pages persist across navigation, so a page's view and ViewModel
     // always belong to the same page rather than being re-created on every visit.
@@ -45,6 +77,11 @@
         // Caps the height so a long download or error message cannot stretch the sidebar footer.
         t.MaxHeight = 30;
     });
+    /// <summary>
+    /// Holds the dot and the text. The transparent background makes the padding hoverable, since
+    /// the dot alone is too small a target for the rail's tooltip.
+    /// </summary>
+    private readonly Border _readyLine = new() { Background = Brushes.Transparent };
 
     public MainWindow()
     {
@@ -63,7 +100,7 @@
         SetResourceReference(BackgroundProperty, "Canvas");
 
         var root = new Grid();
-        root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(220) });
+        root.ColumnDefinitions.Add(_sidebarColumn);
         root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
         root.Children.Add(Sidebar());
@@ -81,6 +118,9 @@
         // Any meeting state change re-evaluates whether the Live item should be visible.
         MeetingController.Shared.StateChanged += _ =>
             Dispatcher.BeginInvoke(new System.Action(UpdateNav));
+
+        // Also raised by the first layout, so a window that opens small starts with the rail.
+        SizeChanged += (_, e) => FitSidebar(e.NewSize.Width);
 
         // Closing the window hides it rather than exiting.
         Closing += (_, e) =>
@@ -99,12 +139,12 @@
 
     private UIElement Sidebar()
     {
-        var brand = Ui.Row(8,
-            Motion.Waveform(16, "Accent"),
-            Ui.Title("Ixletec", 24).With(t =>
-            {
-                t.FontWeight = FontWeights.Medium;
-            }));
+        var wordmark = Ui.Title("Ixletec", 24).With(t =>
+        {
+            t.FontWeight = FontWeights.Medium;
+        });
+        _wideOnly.Add((wordmark, Visibility.Hidden));
+        var brand = Ui.Row(8, Motion.Waveform(16, "Accent"), wordmark);
         brand.Margin = new Thickness(10, 0, 0, 24);
 
         var items = new StackPanel();
@@ -120,58 +160,21 @@
         };
         foreach (var (section, iconText, title) in nav)
         {
-            FrameworkElement icon = section == Section.Stats
-                ? BarChart()
-                : Ui.Icon(iconText, 13.5, "Muted").With(i =>
-                {
-                    i.Width = 20;
-                    i.TextAlignment = TextAlignment.Center;
-                });
-            // Every icon starts muted; only the checked button's icon is switched to the accent
-            // brush.
-            Paint(icon, "Muted");
-            _navIcons[section] = icon;
-
-            var content = new DockPanel();
-            if (section == Section.Live)
-            {
-                // Fixed red dot docked right, marking the Live item as an active recording.
-                var dot = new Ellipse { Width = 6, Height = 6, Fill = new SolidColorBrush(Color.FromRgb(255, 59, 48)) };
-                dot.VerticalAlignment = VerticalAlignment.Center;
-                DockPanel.SetDock(dot, Dock.Right);
-                content.Children.Add(dot);
-            }
-            content.Children.Add(Ui.Row(10, icon, Ui.Text(title, 13)));
-
-            var button = new RadioButton { Content = content, GroupName = "nav" };
-            button.SetResourceReference(StyleProperty, "SidebarItem");
-            button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-            // Clicking a button navigates without going through Navigate: Checked both recolours
-            // the icon and calls Show, and Unchecked restores the muted colour.
-            button.Checked += (_, _) =>
-            {
-                Paint(icon, "Accent");
-                Show(section);
-            };
-            button.Unchecked += (_, _) => Paint(icon, "Muted");
-            _nav[section] = button;
-            items.Children.Add(button);
+            items.Children.Add(NavItem(section, iconText, title));
         }
 
         var dictate = DictateAnywhere();
-        var settings = Ui.LabeledIconButton("\uE713", "Settings", () => WindowsHost.ShowSettings(null), "PlainButton").With(b =>
-        {
-            b.Padding = new Thickness(10, 7, 10, 7);
-            b.HorizontalAlignment = HorizontalAlignment.Stretch;
-        });
+        _wideOnly.Add((dictate, Visibility.Collapsed));
+        var settings = FooterButton("\uE713", "Settings", "\uE713", "Settings", () => WindowsHost.ShowSettings(null));
+        var toggle = FooterButton("\uE89F", "Collapse sidebar", "\uE8A0", "Expand sidebar", ToggleRail);
         var readySeparator = new Border { Height = 1, Margin = new Thickness(8, 6, 8, 0) };
         readySeparator.SetResourceReference(BackgroundProperty, "Stroke");
         // Model/hotkey readiness, surfaced in the sidebar: a coloured dot plus
-        // the description.
-        var ready = Ui.Leading(7, _readyDot, _readyText);
-        ready.Margin = new Thickness(10, 14, 10, 0);
-
-        var bottom = Ui.Stack(0, dictate, settings, readySeparator, ready);
+        // the description. In the rail only the dot stays, with the description as its tooltip.
+        _readyLine.Child = Ui.Leading(7, _readyDot, _readyText);
+        _wideOnly.Add((_readyText, Visibility.Collapsed));
+
+        var bottom = Ui.Stack(0, dictate, settings, toggle, readySeparator, _readyLine);
 
         var column = new DockPanel { Margin = new Thickness(12, 22, 12, 14), LastChildFill = false };
         DockPanel.SetDock(brand, Dock.Top);
@@ -193,8 +196,155 @@
                 Dispatcher.BeginInvoke(new System.Action(UpdateStatus));
             }
         };
+        // Every part is registered by now, so this settles which of them show and fills in the
+        // status line.
+        ApplyRail();
+        return column;
+    }
+
+    /// <summary>
+    /// One navigation row: the icon, its title and, for Live, the recording dot. The button is
+    /// registered in _nav under its section.
+    /// </summary>
+    private RadioButton NavItem(Section section, string iconText, string title)
+    {
+        var icon = section == Section.Stats ? BarChart() : Glyph(iconText);
+        // Every icon starts muted; only the checked button's icon is switched to the accent
+        // brush.
+        Paint(icon, "Muted");
+        _navIcons[section] = icon;
+
+        var content = new DockPanel();
+        var mark = icon;
+        if (section == Section.Live)
+        {
+            // Fixed red dot docked right, marking the Live item as an active recording.
+            var dot = RecordingDot();
+            dot.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(dot, Dock.Right);
+            content.Children.Add(dot);
+
+            // The rail has no room beside the icon, so there the dot sits on its corner.
+            var badge = RecordingDot();
+            badge.HorizontalAlignment = HorizontalAlignment.Right;
+            badge.VerticalAlignment = VerticalAlignment.Top;
+            var overlay = new Grid();
+            overlay.Children.Add(icon);
+            overlay.Children.Add(badge);
+            mark = overlay;
+            _swaps.Add((dot, badge));
+        }
+        var label = Ui.Text(title, 13);
+        _wideOnly.Add((label, Visibility.Hidden));
+        content.Children.Add(Ui.Row(10, mark, label));
+
+        var button = new RadioButton { Content = content, GroupName = "nav" };
+        button.SetResourceReference(StyleProperty, "SidebarItem");
+        button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+        // Names the button for screen readers, and is what ApplyRail shows as the tooltip.
+        AutomationProperties.SetName(button, title);
+        // Clicking a button navigates without going through Navigate: Checked both recolours
+        // the icon and calls Show, and Unchecked restores the muted colour.
+        button.Checked += (_, _) =>
+        {
+            Paint(icon, "Accent");
+            Show(section);
+        };
+        button.Unchecked += (_, _) => Paint(icon, "Muted");
+        _nav[section] = button;
+        return button;
+    }
+
+    /// <summary>
+    /// A footer action in both versions, labelled and icon only, stacked in one cell. The rail
+    /// version carries its title as tooltip and accessible name.
+    /// </summary>
+    private UIElement FooterButton(string icon, string title, string railIcon, string railTitle, System.Action click)
+    {
+        var wide = Ui.LabeledIconButton(icon, title, () => click(), "PlainButton").With(b =>
+        {
+            b.Padding = new Thickness(10, 7, 10, 7);
+            b.HorizontalAlignment = HorizontalAlignment.Stretch;
+        });
+
+        var rail = new Button
+        {
+            Content = Glyph(railIcon),
+            Padding = new Thickness(10, 7, 10, 7),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            ToolTip = railTitle,
+        };
+        rail.SetResourceReference(StyleProperty, "PlainButton");
+        AutomationProperties.SetName(rail, railTitle);
+        rail.Click += (_, _) => click();
+
+        _swaps.Add((wide, rail));
+        var cell = new Grid();
+        cell.Children.Add(wide);
+        cell.Children.Add(rail);
+        return cell;
+    }
+
+    /// <summary>A muted glyph centred in the 20-wide slot that all sidebar icons share.</summary>
+    private static FrameworkElement Glyph(string text) => Ui.Icon(text, 13.5, "Muted").With(i =>
+    {
+        i.Width = 20;
+        i.TextAlignment = TextAlignment.Center;
+    });
+
+    private static Ellipse RecordingDot() =>
+        new() { Width = 6, Height = 6, Fill = new SolidColorBrush(Color.FromRgb(255, 59, 48)) };
+
+    /// <summary>
+    /// Follows the window's width. Only crossing RailBelow matters; resizing within one range
+    /// leaves the sidebar alone.
+    /// </summary>
+    private void FitSidebar(double width)
+    {
+        var narrow = width < RailBelow;
+        if (narrow == _narrow) return;
+        _narrow = narrow;
+        ApplyRail();
+    }
+
+    /// <summary>Switches the layout for the current width range and leaves the other range's choice.</summary>
+    private void ToggleRail()
+    {
+        if (_narrow) _railWhenNarrow = !_railWhenNarrow;
+        else _railWhenWide = !_railWhenWide;
+        ApplyRail();
+    }
+
+    /// <summary>
+    /// Brings every registered part in line with Rail. The navigation buttons' own visibility is
+    /// not touched here; that belongs to UpdateNav.
+    /// </summary>
+    private void ApplyRail()
+    {
+        var rail = Rail;
+        _sidebarColumn.Width = new GridLength(rail ? RailWidth : SidebarWidth);
+        foreach (var (element, inRail) in _wideOnly)
+        {
+            element.Visibility = rail ? inRail : Visibility.Visible;
+        }
+        foreach (var (wide, narrow) in _swaps)
+        {
+            var shown = rail ? narrow : wide;
+            var hidden = rail ? wide : narrow;
+            // Focus moves before the old part goes, so the keyboard user who pressed the toggle
+            // stays on it.
+            shown.Visibility = Visibility.Visible;
+            if (hidden.IsKeyboardFocusWithin) shown.Focus();
+            hidden.Visibility = Visibility.Collapsed;
+        }
+        // Beside a visible title the tooltip would only repeat it.
+        foreach (var button in _nav.Values)
+        {
+            button.ToolTip = rail ? AutomationProperties.GetName(button) : null;
+        }
+        // 17 centres the 6-wide dot under the icons.
+        _readyLine.Padding = rail ? new Thickness(17, 14, 0, 0) : new Thickness(10, 14, 10, 0);
         UpdateStatus();
-        return column;
     }
 
     private readonly Dictionary<Section, FrameworkElement> _navIcons = new();
@@ -250,6 +400,8 @@
                     : "Speech model not downloaded")
                 : "Ready to dictate";
         _readyDot.Fill = new SolidColorBrush(ready ? Color.FromRgb(52, 199, 89) : Color.FromRgb(255, 149, 0));
+        // The rail hides the text, so the same words move to the tooltip.
+        _readyLine.ToolTip = Rail ? _readyText.Text : null;
     }
 
     /// <summary>The two ways to dictate, with the user's shortcut as keycaps.</summary>
